The antivirus report often leaves products without a version. The executable path that Security Center reports is only resolved when it is a plain existing path or contains the literal, case-sensitive text %ProgramFiles%. Quoted paths and other variables such as %ProgramFiles(x86)% or %windir% all come out version-less, and each such product leaves a bare trailing space in the AntiVirus field.

The version should be found wherever the reported path can sensibly be resolved, including from a 32-bit process. A product whose version still cannot be read should be listed by its name alone, with no stray space.

The report is built in CheckInstalledAntiVirusProduct. It reads displayName and pathToSignedProductExe from each AntivirusProduct object and asks GetAntiVirusVersion for a version. It then appends the display name, a space and the version to AntiVirusProduct. The comment above the loop already admits one flaw: when the version cannot be read, the product ends with a bare trailing space, because a null version is concatenated after the " ".

The more important flaw is how rarely the version is found. GetAntiVirusVersion tries the reported string with File.Exists as it stands. Failing that, it handles one case only: the string must contain the exact text "%ProgramFiles%". Contains is case-sensitive, so "%programfiles%" already misses. "%ProgramFiles(x86)%\..." misses, and so does anything under "%windir%" or "%ProgramW6432%". A path wrapped in double quotes misses as well, because File.Exists does not strip the quotes. Every one of those falls through with filePath empty, the final File.Exists fails, and null comes back. Security Center reports paths in all of these shapes, so in practice many products get no version at all.

The existing Program Files branch is also fragile. It takes the last '%' in the whole string as the closing one, then glues the rest onto the system drive with "\Program Files" and then "\Program Files (x86)". A folder name containing a percent sign would throw that off. The hard-coded folders also ignore where Program Files actually lives when it is not on the system drive under its default name.

I want one resolution step that turns whatever the product reports into an existing file, or into an empty string. It should run in a fixed order. First the path is trimmed of whitespace and surrounding quotes and tried as it is. Next it is tried after Environment.ExpandEnvironmentVariables, which covers %ProgramFiles(x86)%, %windir%, %ProgramW6432% and lower-case spellings at once. Last, if it contains a Program Files variable, the part after that variable's closing '%' is tried under every Program Files folder the machine knows. That covers %ProgramFiles(x86)% as well as %ProgramFiles%.

That last step matters because of process bitness. In a 32-bit process, %ProgramFiles% expands to the x86 folder. A 64-bit product registered as "%ProgramFiles%\Vendor\av.exe" would therefore expand to a path that does not exist. The old code sidestepped this by never expanding and always building from the system drive, and I do not want to lose that. So the candidate folders are the ProgramW6432, ProgramFiles and ProgramFiles(x86) environment variables first, then the same two fixed system-drive folders the old code used. The fixed folders come last, so nothing that resolved before stops resolving. I read the variables with Environment.GetEnvironmentVariable rather than newer SpecialFolder values, which keeps the call within what any framework version this code targets offers.

I could instead have widened the Contains test to a few more literal spellings. That keeps growing a list of special cases, and it still misses quoting and every variable that is not about Program Files. Letting the platform expand the variables and keeping only the Program Files fallback as a special case is smaller and covers more. I am putting the resolution in its own private method after XMLParse. GetAntiVirusVersion then keeps its public signature and its contract: it returns ProductVersion, or null when no file is found, and it catches everything. Inside it, the old branching that built filePath shrinks to a single call. The existing File.Exists check on filePath stays and still fails on an empty string, so the null return path is unchanged.

The locating of the closing '%' also changes. I look for "%ProgramFiles" case-insensitively, then for the next '%' after it, instead of the last '%' in the string. The relative part then has its leading backslashes trimmed. Each candidate folder has its trailing backslash trimmed and a single "\" goes between them, so a variable that ends in a backslash does not produce a double separator.

Now the trailing space. In the loop, both branches currently add " " + AntiVirusVersion unconditionally. I will add the space and version only when the version is non-empty. The comment that describes the trailing space then becomes false, so I rewrite it to state the new shape. That shape is "A 1.0, B" for A at 1.0 and an unreadable B, where the old code gave "A 1.0, B ". When a version is present, the output is character for character what it was, because the same " " separator is used.

Two examples under the old and new lines. Take a product reporting "%ProgramFiles(x86)%\Vendor\av.exe", where the file exists under the x86 folder with ProductVersion 5.2. Today Contains("%ProgramFiles%") is false, GetAntiVirusVersion returns null, and the field reads "A ". With the change, expansion finds the file directly and the field reads "A 5.2". Second, take "%ProgramFiles%\Vendor\av.exe" with the file under C:\Program Files, read from a 32-bit process. Today the system-drive candidate "C:\Program Files\Vendor\av.exe" is found. With the change, expansion points at the x86 folder and fails, then the ProgramW6432 candidate gives the same C:\Program Files path. Both read the same version.

There are edge cases. A null or empty reported path returns an empty string before anything is touched. Before, File.Exists(null) was false and then Contains threw and was swallowed into null, so the visible result is the same null. A quoted path followed by arguments still does not resolve, because only surrounding quotes are trimmed. I accept that limit rather than guessing where an executable name ends. A product with neither a name nor a readable version now contributes an empty entry instead of a single space. As the first product, that leaves AntiVirusProduct empty, so the next product goes through the else branch and starts the string. Later in the list, it appends ", " instead of ",  ". AntiVirusVersion still holds the last product's version, which may be null, exactly as its comment says.

Callers are unaffected in shape. The only caller constructs the class and calls AntiVirusInformation, and the XML node name, element name and call order do not change. Only the text inside AntiVirusName improves. GetAntiVirusVersion keeps its name, parameter and return type, so anything else that might call it still compiles and still gets null on failure.

The comments need to follow. The header summary gains a sentence on how the version is located and what happens when it is not. The doc comment on GetAntiVirusVersion should say null comes back when the reported path, once quotes are stripped and variables expanded, leads to no file. The old inline notes about the last '%' and the unchecked x86 candidate describe code that goes away, so they go with it.

A test should pin down several things. A quoted existing path should resolve. A "%ProgramFiles(x86)%" path and a lower-case "%programfiles%" path should resolve to the file under the right folder. A "%ProgramFiles%" path should still resolve when the process is 32-bit and the file lives under the 64-bit folder. A nonexistent path should yield null from GetAntiVirusVersion. On the formatting side, two products where only the first has a version should produce "A 1.0, B", with no trailing space. Two products with versions should produce "A 1.0, B 2.0", as before.

@@ -3,8 +3,10 @@
  * machine and joins each product's display name and file version into one string. That string goes
  * to XMLParser under the AntiVirus node. The query runs against root\SecurityCenter2 and falls
  * back to root\SecurityCenter only when that returns no objects. AntiVirusInformation runs the
- * query before XMLParse, which reads AntiVirusProduct. Every WMI or version failure is swallowed,
- * so the field may stay empty or only partly filled.
+ * query before XMLParse, which reads AntiVirusProduct. The version comes from the executable the
+ * product reports, after quotes are stripped and environment variables such as %ProgramFiles(x86)%
+ * are expanded; a product whose executable cannot be found is listed by its name alone. Every WMI
+ * or version failure is swallowed, so the field may stay empty or only partly filled.
  */
 using System;
 using System.Management;
@@ -66,8 +68,8 @@
                         {
                             // The first product sets the string and each later one is appended
                             // after a comma, so products A at 1.0 and B at 2.0 give "A 1.0, B
-                            // 2.0". A product whose version cannot be read ends with a bare
-                            // trailing space.
+                            // 2.0". A product whose version cannot be read is listed by its name
+                            // alone, so A at 1.0 and an unreadable B give "A 1.0, B".
                             if (!string.IsNullOrEmpty(AntiVirusProduct))
                             {
                                 displayName = Convert.ToString(managementObject["displayName"]);
@@ -75,7 +77,10 @@
                                 // Overwritten for each product, so it ends up holding the last
                                 // product's version.
                                 AntiVirusVersion = GetAntiVirusVersion(pathToSignedProductExe);
-                                displayName = displayName + " " + AntiVirusVersion;
+                                if (!string.IsNullOrEmpty(AntiVirusVersion))
+                                {
+                                    displayName = displayName + " " + AntiVirusVersion;
+                                }
                                 AntiVirusProduct = AntiVirusProduct + ", " + displayName;
                             }
                             else
@@ -83,7 +88,10 @@
                                 AntiVirusProduct = Convert.ToString(managementObject["displayName"]);
                                 pathToSignedProductExe = Convert.ToString(managementObject["pathToSignedProductExe"]);
                                 AntiVirusVersion = GetAntiVirusVersion(pathToSignedProductExe);
-                                AntiVirusProduct = AntiVirusProduct + " " + AntiVirusVersion;
+                                if (!string.IsNullOrEmpty(AntiVirusVersion))
+                                {
+                                    AntiVirusProduct = AntiVirusProduct + " " + AntiVirusVersion;
+                                }
                             }
                         }
                     }
@@ -94,40 +102,19 @@
         }
 
         /// <summary>
-        /// Returns the ProductVersion of the product's executable. It returns null when no file
-        /// exists at the given path or under a resolved Program Files folder, and on any exception.
+        /// Returns the ProductVersion of the product's executable. It returns null when the
+        /// reported path, once quotes are stripped and environment variables are expanded, leads
+        /// to no existing file, including under any Program Files folder, and on any exception.
         /// </summary>
         public string GetAntiVirusVersion(string AntiVirusFilePath)
         {
             try
             {
                 string ProductVersion=string.Empty;
-                string filePath=string.Empty;
-                if (File.Exists(AntiVirusFilePath))
-                {
-                    filePath = AntiVirusFilePath;
-                }
-                else if (AntiVirusFilePath.Contains("%ProgramFiles%"))
-                {
-                    // For "%ProgramFiles%\Vendor\av.exe" the last % is the closing one, which
-                    // leaves "\Vendor\av.exe". That is tried under the system drive's Program
-                    // Files folder and then under Program Files (x86).
-                    int index = AntiVirusFilePath.LastIndexOf('%');
-                    AntiVirusFilePath = AntiVirusFilePath.Substring(index + 1);
-                    string x32 = Environment.ExpandEnvironmentVariables("%systemdrive%") + "\\Program Files" + AntiVirusFilePath;
-                    if (File.Exists(x32))
-                    {
-                        filePath = x32;
-                    }
-                    else
-                    {
-                        // This candidate is not checked here; the File.Exists test below decides.
-                        string x64 = Environment.ExpandEnvironmentVariables("%systemdrive%") + "\\Program Files (x86)" + AntiVirusFilePath;
-                        filePath = x64;
-                    }
-                }
-                // filePath is still empty when neither branch matched, so the test fails and null
-                // is returned.
+                // The reported path may be quoted or start with an environment variable, so it is
+                // resolved to an existing file first. filePath is empty when nothing exists, so the
+                // test below fails and null is returned.
+                string filePath = ResolveAntiVirusFilePath(AntiVirusFilePath);
                 if (File.Exists(filePath))
                 {
                     FileVersionInfo objFileVersionInfo = FileVersionInfo.GetVersionInfo(filePath);
@@ -148,5 +135,61 @@
             string node = "AntiVirus";
             parser.XMLParses(node, "AntiVirusName", AntiVirusProduct);
         }
+
+        /// <summary>
+        /// Turns the path reported by Security Center into an existing file, or returns an empty
+        /// string. The path is tried as reported, then with its environment variables expanded,
+        /// and a path under a Program Files variable is also tried under each Program Files
+        /// folder, because a 32-bit process expands %ProgramFiles% to the x86 folder.
+        /// </summary>
+        private string ResolveAntiVirusFilePath(string AntiVirusFilePath)
+        {
+            if (string.IsNullOrEmpty(AntiVirusFilePath))
+            {
+                return string.Empty;
+            }
+            string cleanedPath = AntiVirusFilePath.Trim().Trim('"');
+            if (File.Exists(cleanedPath))
+            {
+                return cleanedPath;
+            }
+            string expandedPath = Environment.ExpandEnvironmentVariables(cleanedPath);
+            if (File.Exists(expandedPath))
+            {
+                return expandedPath;
+            }
+            // For "%ProgramFiles%\Vendor\av.exe" or "%ProgramFiles(x86)%\Vendor\av.exe" the part
+            // after the closing % is "\Vendor\av.exe", which is tried under every known folder.
+            int start = cleanedPath.IndexOf("%ProgramFiles", StringComparison.OrdinalIgnoreCase);
+            int end = start >= 0 ? cleanedPath.IndexOf('%', start + 1) : -1;
+            if (end < 0)
+            {
+                return string.Empty;
+            }
+            string relativePath = cleanedPath.Substring(end + 1).TrimStart('\\');
+            string systemDrive = Environment.ExpandEnvironmentVariables("%systemdrive%");
+            // The fixed system drive folders come last so paths found before are still found.
+            string[] programFilesFolders = new string[]
+            {
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetEnvironmentVariable("ProgramFiles"),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+                systemDrive + "\\Program Files",
+                systemDrive + "\\Program Files (x86)"
+            };
+            foreach (string programFilesFolder in programFilesFolders)
+            {
+                if (string.IsNullOrEmpty(programFilesFolder))
+                {
+                    continue;
+                }
+                string candidate = programFilesFolder.TrimEnd('\\') + "\\" + relativePath;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
